Distance support on the point types is incomplete. `Point` can only report the Manhattan distance to another point, and `PointF` and `PointD` report no distance at all, so code that works with floating-point coordinates has to subtract and combine them by hand.

All three types should be able to give the straight-line distance to another point of the same type, and `PointF` and `PointD` should also offer the Manhattan distance under the name `Point` already uses. Results for `PointF` should be `float`; straight-line results for `Point` should keep their fraction. What `ManhDistance` on `Point` returns today must not change.

The integer `Point` has one measuring method, `ManhDistance`, which adds the absolute differences on the two axes. That is the only distance available. After their constructors, `PointF` and `PointD` go straight on to their equality check, so a caller holding two of those values has to take `X` and `Y` apart. The layout code works largely with `PointD`, and the hierarchical drawing already forms `dx` and `dy` from two points by hand, so the type with the least help is one that gets a lot of use.

Two things are missing, and they are related. The floating-point types lack the Manhattan measure that `Point` has, and all three types lack the straight-line measure. I want to fill both gaps together, because giving `PointD` a straight-line distance but no `ManhDistance` would leave the three types uneven in a new way. The new methods are called `ManhDistance`, to match the existing one, and `Distance` for the ordinary Euclidean length.

The code suggests another route: convert between the types and keep one implementation, for instance an implicit conversion from `Point` to `PointD`. I decide against it. An implicit conversion affects overload resolution and assignments everywhere the types are used, which is a much wider change than the need justifies. It would also make `PointF` results come back as `double`. Instance methods that take a point of the same type follow the shape `ManhDistance` already has, and they cannot alter the meaning of any existing call on these structs.

Return types need a decision for each struct. For `Point`, `Distance` has to return `double`, since the length between integer points is usually not an integer. Take (1,2) and (4,0): `ManhDistance` gives 3 + 2 = 5 and continues to do so, while `Distance` gives the square root of 9 + 4, about 3.606. Rounding that to `int` would lose most of its value. `PointF` returns `float` from both methods, so a result can be stored next to its coordinates without a cast, and `PointD` returns `double` from both.

Overflow matters in the integer case. `ManhDistance` subtracts in `int`, so with X values of 2000000000 and -2000000000 the difference does not fit, and in an unchecked context it wraps to a wrong number. I leave that method alone, because its results are meant to stay as they are. The new `Distance` on `Point` widens X to `double` before subtracting, and does the same for Y. The same pair with equal Y values therefore yields 4000000000.

`PointF` has a similar trap one step later. Squaring a `float` difference of 3e30 exceeds the `float` range, although the final length would fit. I therefore take the differences and squares in `double` and narrow only the square root. From (0,0) to (3e30,4e30) the result is then about 5e30 rather than infinity. For `PointD` there is no wider type to move to, so differences beyond roughly 1e154 overflow when squared. Drawing coordinates are very unlikely to get near that, and a scaled formula would only make a simple method harder to read.

The remaining edge cases need no special handling. Two identical finite points give 0 from every method, the order of the two points does not matter because the differences are squared or made absolute, and a NaN coordinate carries through to a NaN result. The parameters are structs, so there is no null argument to consider.

Tests should pin down (1,2) to (4,0) on all three types, expecting 5 from `ManhDistance` and about 3.606 from `Distance`. A pair with fractional coordinates, such as (0.5,0) and (2,2) on `PointF` and `PointD`, should give 3.5 and exactly 2.5, which shows that nothing is truncated. The large integer pair and the large `float` pair above deserve one case each, since they are the reason for the widening, and swapping the two points should leave every result unchanged.

@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		///  Computes the Euclidean (straight-line) distance between points.
+		/// </summary>
+		/// <param name="p">The second point.</param>
+		public double Distance (Point p)
+		{
+			// Widened before subtracting, so that points far apart do not overflow int.
+			double dx = (double)X - p.X;
+			double dy = (double)Y - p.Y;
+			return Math.Sqrt(dx*dx + dy*dy);
+		}
+
+		/// <summary>
 		///  Checks whether this point equals another point.
 		/// </summary>
 		/// <param name="obj">The point to compare to.</param>
@@ -99,6 +111,27 @@
 		}
 
 		/// <summary>
+		///  Computes the Manhattan distance between points.
+		/// </summary>
+		/// <param name="p">The second point.</param>
+		public float ManhDistance (PointF p)
+		{
+			return Math.Abs(X - p.X) + Math.Abs(Y - p.Y);
+		}
+
+		/// <summary>
+		///  Computes the Euclidean (straight-line) distance between points.
+		/// </summary>
+		/// <param name="p">The second point.</param>
+		public float Distance (PointF p)
+		{
+			// Squared in double, as the squares can exceed the float range when the result does not.
+			double dx = (double)X - p.X;
+			double dy = (double)Y - p.Y;
+			return (float)Math.Sqrt(dx*dx + dy*dy);
+		}
+
+		/// <summary>
 		///  Checks whether this point equals another point.
 		/// </summary>
 		/// <param name="obj">The point to compare to.</param>
@@ -156,6 +189,26 @@
 		}
 
 		/// <summary>
+		///  Computes the Manhattan distance between points.
+		/// </summary>
+		/// <param name="p">The second point.</param>
+		public double ManhDistance (PointD p)
+		{
+			return Math.Abs(X - p.X) + Math.Abs(Y - p.Y);
+		}
+
+		/// <summary>
+		///  Computes the Euclidean (straight-line) distance between points.
+		/// </summary>
+		/// <param name="p">The second point.</param>
+		public double Distance (PointD p)
+		{
+			double dx = X - p.X;
+			double dy = Y - p.Y;
+			return Math.Sqrt(dx*dx + dy*dy);
+		}
+
+		/// <summary>
 		///  Checks whether this point equals another point.
 		/// </summary>
 		/// <param name="obj">The point to compare to.</param>
